A growth plan award item only displays correctly the first time it is filled. When the same item is filled again, parts of the previous entry stay on screen. A shorter number keeps old trailing digits, and the diamond drifts further right with each four-digit threshold. The zero-requirement sprite never goes away, and an unclaimed entry keeps the claimed look. Requirements of three or more digits also show wrong digits after the second. What an item shows should depend only on its current entry, however often it is refreshed, so players are not misled about rewards.

The item's display methods mostly switch things on and rarely switch them off. That works when a fresh object is filled once, because the prefab supplies the missing half of the state. It fails as soon as the same object is filled twice, since whatever the earlier entry left behind becomes the starting point for the next one. I see this in five spots, and they share one cause, so I treat them as one defect.

The reuse is not far-fetched. IcOpActivityManager calls UpdateData with a plain loop index in one place and with an index taken from a key list in another. It also calls UpdateOnReceive on items and passes an overall points figure to SumDiamont. Whether it always rebuilds the objects between those calls still has to be checked, but these are public methods and nothing in them says they are good for one use only.

The clearest case is m_zuanshi. For a four-digit threshold, UpdateData writes back the current local x plus 20. Suppose the transform starts at x = 50 and the entry's threshold is 1000. The first fill puts it at 70, and a second fill with the same data puts it at 90. Filling the item next with a threshold of 300 leaves it at 90, because the branch for other lengths does nothing at all.

The cure is to measure from a fixed point. I remember the local position the first time the item places the transform, and compute every later position from that. With the same inputs, the new lines give 70, then 70 again, then 50 for the threshold of 300. The shift itself stays at 20 and still applies only to exactly four digits, so a first fill looks just as it does today.

I considered recording that position in Awake, and decided against it. Unity does not run Awake on an object that is still inactive, so UpdateData could run before the position was known. Taking it on first use avoids that ordering question. A separate flag marks whether it has been taken, because a zero vector is a perfectly legal position and cannot double as "unknown".

An alternative is to undo the previous shift before applying the next one. That needs a record of whether the last entry was shifted, and any missed step becomes a permanent offset. An absolute position has no such history. Because the placement now runs for every threshold length, an item without an assigned m_zuanshi would begin to fail on short thresholds where it passes today. The helper therefore returns early when the reference is missing, and that also covers the four-digit case.

SetConsumeNum has the same weakness with digits. For any positive value it enables the sprite first and then assigns a name only when the index is 0 or 1 and the number has that many digits. If an item shows 45 and is then given 8, index 0 becomes vip_8 while index 1 stays enabled with vip_5, so the player reads 85. Even on a first fill, the second sprite shows whatever name the prefab gave it.

The two special cases for index 0 and index 1 are really one rule: the sprite at an index shows the character at that index. I write it that way, and hide the sprite when the index lies past the last digit or the value is not positive. Now 45 followed by 8 gives vip_8 alone. A value of 120 gives vip_1, vip_2 and vip_0, where the present lines leave the third sprite enabled with its old name.

That does assume every element of m_consumes is meant for a digit and not a fixed decoration at the end. SumDiamont supports the reading, since it writes a digit into whichever element matches the character position. I would still glance at the prefab, because an ornamental third sprite would now be hidden for short numbers.

SumDiamont leaves the same kind of remainder. Its loop runs over the characters of the number and touches nothing further along the array. After 305, a call with 42 writes growth_4 and growth_2 and leaves growth_5 enabled, which reads as 425. I keep that loop and follow it with a second one that disables the elements beyond the last character. A number with more characters than there are sprites still fails on the array access as it does now; cutting it short silently would display a wrong figure.

SetVipMoney activates m_vipMoney when the value is 0 and its own comment says it is never hidden there. An item that once showed a zero requirement would keep that sprite beside real digits. Driving the active state directly from the comparison with 0 covers both directions. If a prefab ships with this object active, it will now disappear for non-zero values, which I take to be the intent, as activating it for zero would otherwise serve no purpose.

CheckAwardOK is the remaining one. Its claimed path hides and disables the button and shows m_finish, then returns. The unclaimed path, by its own description, only sets the enabled state. An item that moves from a claimed entry to an unclaimed one therefore keeps the finish mark and has no button, so the player cannot claim a reward that is available. I restore both objects right after the claimed branch.

I put that ahead of the data lookup because being claimed or not does not depend on the entry's data. It also means the button object is active again before its enabled state is decided further down, so the control is live when that state is applied. The claim rules are left alone: this changes what is shown, not who may claim.

A test should fill one item repeatedly and compare it with a freshly made one. Useful sequences are the same four-digit threshold twice and then a three-digit one, a requirement of 45 then 8 then 120, and a requirement of 0 followed by a positive one. I would add SumDiamont with 305 then 42, and a claimed entry followed by an unclaimed one. Each should end in the state a new item would reach from the last call alone. The comments that describe the one-way behaviour change along with the code, since they would otherwise be false.

@@ -45,10 +45,19 @@
     private UISprite m_unfinish;
 
     /// <summary>
-    /// Moved 20 units right when the threshold has four digits.
+    /// Placed 20 units right of its starting position when the threshold has four digits, and at
+    /// the starting position otherwise.
     /// </summary>
     [SerializeField]
     private Transform m_zuanshi;
+
+    /// <summary>
+    /// Local position m_zuanshi had before this item first placed it. Valid only once
+    /// m_zuanshiHomeKnown is true.
+    /// </summary>
+    private Vector3 m_zuanshiHome = Vector3.zero;
+
+    private bool m_zuanshiHomeKnown = false;
 
     [SerializeField]
     private GameObject m_growChongZhi;
@@ -176,6 +185,14 @@
             int length = System.Convert.ToInt32(_diamont.Substring(i, 1));
             SetDynamicCurrentNum(length, i, m_consumes[i], ref pos);
         }
+        // Sprites past the last digit may still show a longer number from an earlier call.
+        for (int i = _diamont.Length; i < m_consumes.Length; i++)
+        {
+            if (m_consumes[i] != null)
+            {
+                m_consumes[i].enabled = false;
+            }
+        }
     }
 
     /// <summary>
@@ -218,41 +235,58 @@
 
     /// <summary>
     /// Reads digits from the decimal string, so index 0 is the leading digit: e.g. accum 45 gives
-    /// vip_4 at index 0 and vip_5 at index 1. Only indices 0 and 1 get a sprite name; other indices
-    /// are enabled with whatever name they already had. A non-positive accum hides the sprite.
+    /// vip_4 at index 0 and vip_5 at index 1. The sprite is hidden when index lies past the last
+    /// digit or accum is not positive.
     /// </summary>
     void SetConsumeNum(int accum, int index, UISprite sprite)
     {
         if (sprite != null)
         {
-            if (accum > 0)
+            string digits = accum.ToString();
+            if (accum > 0 && index < digits.Length)
             {
                 sprite.enabled = true;
-                int dynamicCurrent = 0;
-                if (index == 0 && accum.ToString().Length > 0)
-                {
-                    dynamicCurrent = System.Convert.ToInt32(accum.ToString().Substring(0, 1));
-                    sprite.spriteName = string.Format("vip_{0}", dynamicCurrent);
-                }
-                if (index == 1 && accum.ToString().Length > 1)
-                {
-                    dynamicCurrent = System.Convert.ToInt32(accum.ToString().Substring(1, 1));
-                    sprite.spriteName = string.Format("vip_{0}", dynamicCurrent);
-                }
+                sprite.spriteName = string.Format("vip_{0}", digits.Substring(index, 1));
             }
             else { sprite.enabled = false; }
         }
     }
 
     /// <summary>
-    /// Shows m_vipMoney when accum is 0 and never hides it here, then updates every m_consumes
+    /// Places m_zuanshi for the given threshold. The position is always computed from the one it
+    /// had at first use, so repeated calls do not add up: e.g. a start of x 50 gives 70 for 1000,
+    /// however often it is called, and 50 for 300.
+    /// </summary>
+    void PlaceZuanshi(int threshold)
+    {
+        if (m_zuanshi == null)
+        {
+            return;
+        }
+
+        if (!m_zuanshiHomeKnown)
+        {
+            m_zuanshiHome = m_zuanshi.localPosition;
+            m_zuanshiHomeKnown = true;
+        }
+
+        Vector3 pos = m_zuanshiHome;
+        if (threshold.ToString().Length == 4)
+        {
+            pos.x += 20f;
+        }
+        m_zuanshi.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Shows m_vipMoney when accum is 0 and hides it otherwise, then updates every m_consumes
     /// sprite.
     /// </summary>
     void SetVipMoney(int accum)
-    {        
-        if (accum == 0 && m_vipMoney!=null)
-        {
-            m_vipMoney.gameObject.SetActive(true);
+    {
+        if (m_vipMoney != null)
+        {
+            m_vipMoney.gameObject.SetActive(accum == 0);
         }
         for (int i = 0; i < m_consumes.Length; i++)
         {
@@ -287,11 +321,8 @@
                     SetGrowPlanNum(consumeAward.iNeedConsumeVipMoney, i, m_dynamicCurrent[i], ref pos);
                 }
             }
-            if (consumeAward.iNeedConsumeVipMoney.ToString().Length == 4)
-            {
-                // The shift is relative to m_zuanshi's current position.
-                m_zuanshi.localPosition = new Vector3(m_zuanshi.localPosition.x + 20, m_zuanshi.localPosition.y, m_zuanshi.localPosition.z);
-            }
+            // Called for every length, so a shorter threshold also takes back an earlier shift.
+            PlaceZuanshi(consumeAward.iNeedConsumeVipMoney);
             // Entry 0 always uses diamond_9; other entries use the threshold's leading digit, e.g.
             // 3000 gives diamond_3.
             if (index == 0)
@@ -317,8 +348,9 @@
     }
 
     /// <summary>
-    /// When claimed, hides and disables the button and activates the finish object. The unclaimed
-    /// path only sets the enabled state; it never shows the button or hides the finish object.
+    /// When claimed, hides and disables the button and activates the finish object. When unclaimed,
+    /// shows the button and hides the finish object, then sets the button's enabled state from the
+    /// entry's conditions.
     /// </summary>
     void CheckAwardOK(int index)
     {
@@ -331,6 +363,13 @@
                 m_finish.gameObject.SetActive(true);
             }
             return;
+        }
+
+        // The item may have shown a claimed entry before, so undo that look first.
+        if (m_buttonGo != null) { m_buttonGo.SetActive(true); }
+        if (m_finish != null)
+        {
+            m_finish.gameObject.SetActive(false);
         }
 
         stConsumeAwardData consumeAward = CGameWorld.GetItemManager().GetGrowthPlanData(index);
